The smoothed per-object spawn cost reacts badly to a single slow creation. A garbage-collection pause or other hitch during one object creation can multiply the average many times over. The loading-screen object limit then drops to its floor for dozens of creations afterwards. One-off spikes should be damped so the limit stays close to the real steady cost. How often that damping kicks in should be visible for diagnostics.

SpawnCost times every ZNetScene.CreateObject call and folds the result into MsPerObject. The first sample seeds it, and every later sample counts for 10% whatever its size. SpawnBudget.LoadingScreenLimit divides the millisecond budget by that average, and the scene streaming code reads the same figure. Any stall that happens to fall between the prefix timestamp and the postfix is therefore charged in full to one object, and its weight is a tenth of the whole average.

Take an average of 0.02 ms and a 5 ms budget, which gives a limit of 250. One 40 ms sample makes the new average 0.02 × 0.9 + 40 × 0.1 = 4.018 ms. The limit becomes (int)(5 / 4.018) = 1, which the clamp raises to 100. Getting back near 0.05 ms then takes about 47 further normal creations, because the excess only decays by 10% per sample. If I cap the sample at five times the current average, the same hitch counts as 0.1 ms. The average becomes 0.018 + 0.01 = 0.028 ms and the limit is (int)(178.57) = 178.

I could reject samples above a threshold outright, but that could leave the average stuck if the real cost rises sharply, for example when much heavier prefabs start streaming in. A cap still lets a genuine rise through. Each capped sample can lift the average by at most a factor of 0.9 + 0.5 = 1.4, so coming within 0.1 ms of a true 1.0 ms from 0.02 ms takes roughly 27 samples instead of about 22. Replacing the exponential average with a median window would need buffers and would change how the existing comments explain the maths, so a cap is the smaller and clearer change. I expose the factor as a constant, and I add a public counter of how many samples were cut down. The diagnostics side can then report whether spikes are distorting the figure, much as it already reports LastLoadingLimit.

The cap only applies once MsPerObject is positive. The seeding sample is taken as it is, because there is nothing yet to compare it against. A large first sample still decays at the normal rate, since samples below the average are never touched. The null-result early return stays ahead of all of this, so failed creations neither count nor bump the counter. The existing comment about an average of 2.0 ms and a sample of 1.0 ms giving 1.9 ms stays true, because that sample is below the cap. The class summary needs one more sentence so that it no longer suggests every sample is averaged as measured. Callers that read MsPerObject keep the same type and meaning, and they simply see fewer extreme values.

A test should feed a steady series of samples, then one sample far above five times the average. It should check that the new average equals 0.9 × avg + 0.1 × 5 × avg and that the counter went up by one. It should also check that a sample exactly at the cap is not counted, because the comparison is strictly greater than. A very first sample of any size must seed the average unchanged.

@@ -56,12 +56,23 @@
 
     /// <summary>
     /// Milliseconds the game takes per object it creates, measured around each creation and
-    /// smoothed; 0 until the first one.
+    /// smoothed; 0 until the first one. Once seeded, a single sample counts for at most
+    /// SpikeFactor times the current average, so one hitch does not collapse the loading limit.
     /// </summary>
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateObject))]
     internal static class SpawnCost
     {
         public static double MsPerObject { get; private set; }
+
+        /// <summary>
+        /// Largest multiple of the current average that one sample may count as.
+        /// </summary>
+        internal const double SpikeFactor = 5.0;
+
+        /// <summary>
+        /// Number of samples that were cut down to SpikeFactor times the average.
+        /// </summary>
+        public static int SpikesCapped { get; private set; }
 
         /// <summary>
         /// Harmony hands __state from this prefix to the postfix of the same call.
@@ -73,6 +84,14 @@
             // A null result is left out so that a failed creation does not pull the average down.
             if (__result == null) return;
             double ms = (System.Diagnostics.Stopwatch.GetTimestamp() - __state) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            // A sample far above the average (a GC pause or a hitch elsewhere on the main thread)
+            // is cut to SpikeFactor times the average: at 0.02 ms a 40 ms sample counts as 0.1 ms.
+            // The seeding sample is taken as measured because there is no average to compare yet.
+            if (MsPerObject > 0 && ms > MsPerObject * SpikeFactor)
+            {
+                ms = MsPerObject * SpikeFactor;
+                SpikesCapped++;
+            }
             // The first sample seeds the average, then each new one weighs 10%: an average of 2.0
             // ms and a sample of 1.0 ms give 1.9 ms.
             MsPerObject = MsPerObject <= 0 ? ms : MsPerObject * 0.9 + ms * 0.1;
